The indented rendering of the platform discovery XML loses or garbles element text. A value is shown only when it is the very first thing inside its element. CDATA, or text after a comment, disappears, text following a child element is never printed, and a value interrupted by a comment is cut short. Values spread over several lines spill out of the indentation. All text of an element should appear in document order at the proper indent, without surrounding whitespace or blank lines, so the log can be trusted. Elements with a plain one-line value should read as they do today.

The rendering exists so that someone reading the diagnostics log can see what the discovery tool reported without opening the XML. WriteNode decides what to print for an element by looking at one thing: whether node.FirstChild is non-null and has NodeType Text. If so it prints the name, a colon and that child's InnerText. In every other case it prints the bare name.

That test is too narrow for what XML allows inside an element. A CDATA section has its own node type, so an element whose value is wrapped in CDATA falls into the bare-name case. The same happens when a comment comes first, because the comment is then the first child and the text behind it is never examined. The reader sees a name with no value and will reasonably conclude that the tool reported nothing, which is worse than a visible error.

The loop over node.ChildNodes does not make up for this. It hands every child to WriteNode, but WriteNode does all its work under the check for XmlNodeType.Element, so a text node passed down produces no output. The summary comment says as much: text nodes print nothing. Text that follows a child element is therefore dropped with no trace, and a value split by a comment is cut off at the split, since only the first piece is ever read.

The second half of the problem is layout. InnerText is written as it stands, including any line breaks. Take State at level 1, containing a line break, two spaces and Enabled, another line break, two spaces and Locked, and a final line break. Today that gives a tab and "State: " with nothing after it, then Enabled and Locked each on a line indented by two spaces from the margin, then an empty line. The tab depth that tells the reader where a value belongs is gone.

I consider this one defect rather than two. The job is to show an element's text in the right place, and once I gather text properly I have to decide how it is laid out anyway. CDATA in particular is the usual way to carry multi-line content, so showing it without handling line breaks would trade missing values for broken indentation.

The smallest fix would be to accept CDATA next to Text in the FirstChild test. I don't want to stop there, because the comment-first case, the split value and the trailing text would all remain. Using node.InnerText on the element itself is also tempting, but it includes the text of every descendant, so a parent would repeat all its children's values on its own line. What I need is the text belonging directly to the element, in the order it appears.

So I split an element's own text at its child elements. Everything before the first child element is the leading text and goes with the name, which keeps the familiar "Name: text" form. Text after a child element gets its own line one level deeper, between the neighbouring children, so document order survives. Comments and processing instructions do not end a run of text; they are skipped, and the pieces on either side are joined.

LeadingText does the first part: it walks ChildNodes, appends the Value of each text-like node and stops at the first element. IsText defines text-like as Text, CDATA and SignificantWhitespace. I include the last so that words separated only by a preserved space are not glued together. On its own it prints nothing, because a run that is blank after trimming yields no lines.

TextLines handles layout for both kinds of text. It splits on carriage return and line feed, trims each piece and drops the empty ones, so a CR LF pair does not produce a spurious line. The first line of the leading text goes after the name and any others go through WriteLines at level + 1. For the State example the result is a tab and "State: Enabled", then two tabs and "Locked".

The present code has separate branches for level above zero and level equal to zero, differing only in whether Tabs is called. Tabs presumably returns an empty string for zero, given that its argument is a count of tabs, so a single path covers both. Keeping two branches would mean stating the new text rule twice, which is an easy way for the root element to drift from the rest.

In the child loop I collect later text in a StringBuilder, flush it just before each child element and once more after the loop. The elementSeen flag keeps the leading text from being printed a second time. Consider Note at level 0 containing before, then a Code element holding 7, then after. Today the output is "Note: before" and a tab with "Code: 7". With the change a third line follows, a tab and "after". Likewise Version at level 1 holding a comment and then CDATA 9.1 prints only its name today, and will print "Version: 9.1" behind its tab.

Some output does change beyond the recovered text, and I want that to be deliberate. A value with spaces around it is now shown trimmed, and a text node holding only whitespace would leave the bare name instead of a name and colon. Indentation inside a multi-line value is flattened to the element's own depth. For a log meant for reading, that is what the line-by-line layout requires. An ordinary one-line value with no padding comes out exactly as before, and attribute output is left alone, still following the element's own line and its continuation lines.

What has to move along with the code is the documentation. The summary on WriteNode would become false in two places, the first-child rule and the claim about text nodes, so it needs rewriting; its small a and b example still holds. The comment at the top of the file also gains a phrase about how element text is laid out. StringBuilder and List need their namespaces imported. Elsewhere in the program the class is simply constructed and added to the tool collection, and nothing about that is affected.

A test should pin the rendered text for small documents: a plain value at the root and one level down, to prove those stay as they are; a CDATA value; a comment before a value; 12 and 34 separated by a comment, which shows 12 today and should show 1234; text after a child element, and between two of them, to fix the ordering; and a value over several lines with CR LF endings. An element with only a comment or blank CDATA should print just its name. Since WriteNode is private, such a test probably has to go through whatever route the project already uses to exercise this tool, which I still have to check.

@@ -1,13 +1,18 @@
 /*
  * Runs a bundled platform discovery executable and captures its standard output into an XML file
- * in toolPath. It then logs an indented rendering of that XML, followed by the nonblank lines of
+ * in toolPath. It then logs an indented rendering of that XML, with the text of each element
+ * trimmed and laid out line by line at its own depth, followed by the nonblank lines of
  * the text log the tool writes itself. Exceptions in Run are logged rather than thrown, and XML
  * read failures become a line in the rendered text.
  */
 using System;
 
 
+using System.Collections.Generic;
+
 using System.IO;
+
+using System.Text;
 
 using System.Xml;
 
@@ -188,9 +193,11 @@
         }
 
         /// <summary>
-        /// Renders an element as "Name", or "Name: text" when its first child is a text node,
-        /// indented one tab per level. Its attributes follow one level deeper, then its children
-        /// recursively; text nodes print nothing. E.g. &lt;a
+        /// Renders an element as "Name", or "Name: text" when text or CDATA comes before its first
+        /// child element, indented one tab per level. Further lines of that text follow one level
+        /// deeper, then the attributes, then the child elements recursively. Text after a child
+        /// element is written in document order, one level deeper. Text is trimmed line by line
+        /// and blank lines are left out; comments are skipped. E.g. &lt;a
         /// x="1"&gt;&lt;b&gt;2&lt;/b&gt;&lt;/a&gt; gives "a", "\tx: 1", "\tb: 2".
         /// </summary>
         private static void WriteNode(TextWriter tw, XmlNode node, int level)
@@ -203,70 +210,106 @@
 
             {
 
-                //CHECK INDENTION
-
-                if (level > 0)
-
-                {
-
-                    if (node.FirstChild != null)
-
+                //WRITE THE NAME, WITH THE FIRST LINE OF ANY LEADING TEXT
+
+                List<string> lines = TextLines(LeadingText(node));
+
+                if (lines.Count > 0)
+
+                {
+
+                    tw.WriteLine(Tabs(level) + node.Name + ": {0}", lines[0]);
+
+                    lines.RemoveAt(0);
+
+                }
+
+                else
+
+                    tw.WriteLine(Tabs(level) + node.Name);
+
+                WriteLines(tw, lines, level + 1);
+
+                //ADD ANY ATTRIBUTES TO OUTPUT
+
+                foreach (XmlAttribute attrib in node.Attributes)
+
+                {
+
+                    tw.WriteLine(Tabs(level + 1) + "{0}: {1}", attrib.Name, attrib.Value);
+
+                }
+
+                // WRITE ANY CHILD ELEMENTS, AND THE TEXT THAT FOLLOWS THEM
+
+                StringBuilder laterText = new StringBuilder();
+
+                bool elementSeen = false;
+
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    if (childNode.NodeType == XmlNodeType.Element)
                     {
-
-                        // IF THERE IS A NODE
-
-                        if (node.FirstChild.NodeType == XmlNodeType.Text)
-
-                            tw.WriteLine(Tabs(level) + node.Name + ": {0}", node.FirstChild.InnerText);
-
-                        else
-
-                            tw.WriteLine(Tabs(level) + node.Name);
-
+                        // Text gathered since the previous child element belongs before this one.
+                        WriteLines(tw, TextLines(laterText.ToString()), level + 1);
+                        laterText.Length = 0;
+                        elementSeen = true;
+
+                        WriteNode(tw, childNode, level + 1);
                     }
-
-                    else
-
-                        tw.WriteLine(Tabs(level) + node.Name);
-
-                }
-
-                else if (level == 0)
-
-                {
-
-                    if (node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.Text)
-
-                        tw.WriteLine(node.Name + ": {0}", node.FirstChild.InnerText);
-
-                    else
-
-                        tw.WriteLine(node.Name);
-
-                }
-
-                //ADD ANY ATTRIBUTES TO OUTPUT
-
-                foreach (XmlAttribute attrib in node.Attributes)
-
-                {
-
-                    tw.WriteLine(Tabs(level + 1) + "{0}: {1}", attrib.Name, attrib.Value);
-
-                }
-
-                // WRITE ANY CHILD NODES
-
-                foreach (XmlNode childNode in node.ChildNodes)
-
-                {
-
-                    WriteNode(tw, childNode, level + 1);
-
-                }
-
-            }
-
+                    else if (elementSeen && IsText(childNode))
+                        laterText.Append(childNode.Value);
+                }
+
+                WriteLines(tw, TextLines(laterText.ToString()), level + 1);
+
+            }
+
+        }
+
+        private static bool IsText(XmlNode node)
+        {
+            // Significant whitespace counts, so that words separated only by it stay apart.
+            return node.NodeType == XmlNodeType.Text
+                || node.NodeType == XmlNodeType.CDATA
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        // Joins the element's own text up to its first child element. Comments and processing
+        // instructions in between are skipped and do not end the text.
+        private static string LeadingText(XmlNode node)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element) break;
+
+                if (IsText(childNode)) text.Append(childNode.Value);
+            }
+
+            return text.ToString();
+        }
+
+        // Splits text into trimmed lines, leaving out the blank ones.
+        private static List<string> TextLines(string text)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length > 0) lines.Add(trimmed);
+            }
+
+            return lines;
+        }
+
+        private static void WriteLines(TextWriter tw, List<string> lines, int level)
+        {
+            foreach (string line in lines)
+                tw.WriteLine(Tabs(level) + line);
         }
 
         private static string Tabs(int n)
